The random number generator only ever shows the latest roll. As soon as A is pressed again, the previous result is gone. That makes the app awkward to use for anything that needs more than one number, such as dice for several players, picking a few entries, or checking whether a value came up twice, because the user has to remember or write down each result.

The screen should keep a short record of the most recent earlier rolls, newest first, shown smaller and dimmer beneath the current number. It should fade with the rest of the app, and nothing should appear before the second roll.

Today the app holds a single int, `number`. It starts at -1, meaning nothing has been rolled. When A goes down after a release, `number` is overwritten with `randomGenerator.Next(Settings.randomMax + 1)`. `draw` renders `number` in "largefont" at y 500, centred on x 640 by subtracting half of its measured width. Nothing else is kept, so each press destroys the previous result. The gap is simply that the app has no memory beyond one value.

I want a small, fixed-size history rather than an unbounded list. The screen has room for one short row of numbers under the big one, so a cap is natural. I'll use five entries in a constant `historyLength`. The store is a plain `int[]` of that length plus a `historyCount` saying how many slots hold real rolls. This matches the file's style, which uses plain fields and no collections. It also avoids a growing allocation on a console that may run for a long time. `historyCount` is needed because the array's zeros are not distinguishable from a real roll of 0. Zero is a legal result, since the range starts at 0.

The record is updated at the moment of rolling, just before `number` is replaced. If `number` is not -1, the entries shift one place toward the end, dropping the oldest if the array is full. The outgoing value goes into slot 0, and `historyCount` goes up until it reaches `historyLength`. The check against -1 matters. Without it, the first roll would push the "nothing rolled" marker into the history and show a -1 on screen. Keeping the shift in the update path, right beside the roll, means the two can never disagree. The draw code only reads.

For drawing, I considered a separate DrawString per previous value at fixed x offsets. The widths of the numbers vary with `Settings.randomMax`, though, and fixed offsets would either crowd or leave gaps. Instead I join the values into one string, separated by three spaces, measure it, and centre it on x 640 the same way the current number is centred. One measured string keeps the row balanced whether it holds one value or five.

There is only one font the file already uses, "largefont". I would rather not guess at another font key that may not exist in `GameContent.fonts`. So the history row uses "largefont" through the scaled DrawString overload, with a `historyScale` of 0.5f. Because the text is drawn at half size, the measured size is multiplied by the same scale before halving the width for centring. Otherwise the row would sit off to the left. The overload also takes rotation 0, `Vector2.Zero` as origin, `SpriteEffects.None` and layer depth 0. Those match what the plain overload uses, so the look is unchanged apart from size. `SpriteEffects` lives in the Graphics namespace that is already imported.

For vertical placement I add `measurer.Y` to 500. The current number is drawn with its top-left at y 500, so its measured height puts the row directly beneath it, whatever size the large font has. That height is only known inside the `number != -1` block. That is fine, because the history can only be non-empty once a second roll has happened, and by then `number` is never -1. So I nest the history drawing inside that block and reuse `measurer`. The row should probably still fit on a 720-line screen at half size, but that depends on how big the font is and still has to be checked on hardware.

The colour is a grey of 160 on each channel, using the same `MathHelper.Clamp(alphaValue, 0, 255)` alpha as everything else in `draw`. The history then fades in and out with the buttons and the current number during `fadingOut`, and it reads as secondary to the main result.

Here is an example with `Settings.randomMax` at 10 and rolls of 7, 3 and 9. Today the screen ends up showing only 9. With the change, after the first roll it shows 7 with nothing beneath, because `historyCount` is 0. After the second it shows 3 with "7" beneath. After the third it shows 9 with "3   7" beneath, newest first. A second example: after seven rolls of 1 through 7 in order, the current number is 7. The row reads "6   5   4   3   2", and the 1 has been shifted out of the last slot.

Some edge cases. A repeated value shows up twice in the row, which is what the user wants to be able to spot. The per-press `new Random()` can produce repeats at the same clock tick, but changing that is a separate matter and I leave the roll itself exactly as it is. If `Settings.randomMax` is lowered between rolls, older entries may exceed the new maximum. They are a record of what was rolled, so that is correct. The app instance is probably created once and reused when reopened. `number` already survives closing, so the history surviving too is consistent with existing behaviour, and I don't add a reset.

Nothing outside the class changes. The constructor signature, `update(GameTime, SpriteBatch)` and the `draw` signature stay as they are, so the menu code that constructs the app and calls `update` is unaffected. The new fields are private. I initialise the array in the constructor next to `number = -1`, so it is never null when `update` or `draw` runs. I also extend the class summary so it no longer claims the screen shows just one number.

A test should pin down the following. No row is drawn before the second roll. The order is newest first. The count stops at five and the oldest value falls off. A roll of 0 appears in the history rather than being mistaken for an empty slot. The row is centred on x 640 at half scale, just below the current number. Its alpha follows `alphaValue` during a fade.

@@ -9,7 +9,8 @@
 namespace _360MegaAppPackHD
 {
     /// <summary>
-    /// Press A to show a random number from 0 to Settings.randomMax, inclusive.
+    /// Press A to show a random number from 0 to Settings.randomMax, inclusive. The last few
+    /// earlier rolls are listed beneath it, most recent first.
     /// </summary>
     class RandomNumberGeneratorApp : App
     {
@@ -25,6 +26,20 @@
         /// </summary>
         private int number; //The number that will be drawn as the random number
         private bool isPushed; //Determines which sprite to show at any given time
+        /// <summary>
+        /// How many earlier rolls are kept and shown beneath the current number.
+        /// </summary>
+        private const int historyLength = 5;
+        /// <summary>
+        /// The earlier rolls are drawn in the large font at this scale.
+        /// </summary>
+        private const float historyScale = 0.5f;
+        /// <summary>
+        /// Earlier rolls, most recent first. Only the first historyCount entries hold real rolls,
+        /// since 0 is itself a valid roll.
+        /// </summary>
+        private int[] history;
+        private int historyCount; //How many entries of history hold real rolls
 
         public RandomNumberGeneratorApp()
         {
@@ -37,6 +52,8 @@
                 new Vector2(640, 300), new Vector2(GameContent.textures["buttonpushed"].Width / 2,
                     GameContent.textures["buttonpushed"].Height / 2));
             number = -1;
+            history = new int[historyLength];
+            historyCount = 0;
             isPushed = false;
         }
 
@@ -57,6 +74,20 @@
                 spriteBatch.DrawString(GameContent.fonts["largefont"], number + "",
                     new Vector2(640 - (measurer.X / 2), 500), new Color((byte)255, (byte)255, (byte)255,
                         (byte)MathHelper.Clamp(alphaValue, 0, 255)));
+
+                if (historyCount > 0) //If there are earlier rolls, draw them smaller beneath the current number
+                {
+                    string[] previous = new string[historyCount];
+                    for (int i = 0; i < historyCount; i++)
+                        previous[i] = history[i] + "";
+                    string historyText = string.Join("   ", previous);
+                    // The row is drawn scaled down, so its measured size is scaled the same way
+                    // before centring it on x 640 like the current number.
+                    Vector2 historyMeasurer = GameContent.fonts["largefont"].MeasureString(historyText) * historyScale;
+                    spriteBatch.DrawString(GameContent.fonts["largefont"], historyText,
+                        new Vector2(640 - (historyMeasurer.X / 2), 500 + measurer.Y), new Color((byte)160, (byte)160, (byte)160,
+                            (byte)MathHelper.Clamp(alphaValue, 0, 255)), 0f, Vector2.Zero, historyScale, SpriteEffects.None, 0f);
+                }
             }
         }
 
@@ -97,6 +128,15 @@
                     {
                         // A new Random is made on each press. It is time-seeded, so presses at the
                         // same clock tick give the same value.
+                        if (number != -1) //Keep the roll being replaced in the history, most recent first
+                        {
+                            for (int i = historyLength - 1; i > 0; i--)
+                                history[i] = history[i - 1];
+                            history[0] = number;
+                            if (historyCount < historyLength)
+                                historyCount++;
+                        }
+
                         Random randomGenerator = new Random();
                         // Next takes an exclusive upper bound, so the +1 lets randomMax itself be
                         // rolled.
